When the check for the current email address comes back with an empty address, the calling code has no way to learn why. No check was due, no company record exists, the server has no address on file, the server did not accept the request, or the lookup broke with an error: all can look alike, and an error goes only to the console. A user who starts the check by hand therefore cannot be told anything useful. Callers should be able to find out how the lookup ended. Existing calls must keep compiling and getting exactly the result they get today.

CurrentEmail_ShouldAsk hands back an object with two things in it, CurrentEmail and ShouldAsk. CurrentEmail starts as an empty string and is overwritten in one place only, when the server's reply contains the [OK] marker. Every other way through the method leaves it empty, and nothing in the result says which way was taken.

The paths are quite different in meaning. At startup the server may not answer "ask", in which case no lookup was wanted at all. The company record may be missing, and then no request is made. The reply may come back without the marker. Or something throws, and the catch block writes a line to the console and lets the method return normally. The first is harmless, the second is something the user can put right locally, and the last may go away on a second attempt. A caller that wants to say anything sensible needs to know which one happened.

This matters most when IsAtStartup is false. Then ShouldAsk stays false whatever happens, so CurrentEmail is the only signal, and an empty string is a poor one for somebody who has just asked for the check and is waiting for an answer.

I want the method to report a named outcome next to the existing result. An enum fits, because the cases exclude one another and a plain true or false would lump the missing record together with a network error. Six values cover it: Failed, NotChecked, NoCompanyRecord, Rejected, NoneOnFile and Found. I put the enum beside the class in the same namespace, so whoever calls the method already has it in reach.

The outcome could also travel as a further member of the returned object. That type is probably used by other code too and has its own home, while the need arises purely from this method, so an out parameter keeps the whole thing in one spot. Throwing on failure is not an option either: the catch block deliberately swallows errors, and a caller at program start probably relies on that.

The two-argument form therefore stays with its signature unchanged and simply calls the three-argument one, dropping the outcome. Existing calls bind to it as before and receive the same CurrentEmail and ShouldAsk, since none of the assignments to those two change. The console message in the catch block is left alone as well.

For the bookkeeping I start Outcome at Failed before the try block and only move it away once something definite is known. That satisfies the compiler's rule that an out parameter is always assigned, and it means an exception needs no extra handling. It also gets a subtle case right. The clean-up calls after the reply has been read could themselves throw; the address is already in clsReturnValue by then and is returned today. Setting Failed inside the catch block would contradict that filled-in address, whereas leaving the last known value keeps the two in agreement.

Take a manual check whose reply is "[OK] abc". Today the caller gets CurrentEmail "abc" with ShouldAsk false, and with the new form it gets the same plus Found. If the reply is "Unknown company", CurrentEmail is empty today and stays empty, but the outcome is now Rejected. If the company record is missing, CurrentEmail is again empty, and the outcome is NoCompanyRecord. Today those last two results are identical.

A reply that carries the marker and nothing else deserves some care. For "[OK] " with the trailing space, the replacement yields an empty address, so NoneOnFile is the honest answer. For a bare "[OK]" the replacement looks for the marker plus a space, finds nothing, and CurrentEmail becomes the text "[OK]". I leave that value as it is, because existing callers must see no difference, but I judge the outcome on the marker alone with surrounding blanks trimmed. Both replies then give NoneOnFile, and a caller of the new form can ignore the odd text.

At startup, ShouldAsk and Outcome answer separate questions. When the server says "ask" and the lookup then throws, ShouldAsk is already true and stays true, CurrentEmail is empty, and Outcome is Failed. The caller can still put the question to the user, only without an address to show. When the server answers anything else, the lookup is skipped and Outcome is NotChecked. An error while putting that first question leaves Failed, which is correct, since it was never settled whether a check was due.

Two comments need mending along the way. The one beside the defaults says that any failure returns them, and the one in the catch block says that the caller gets the default result. Neither holds once "ask" has set ShouldAsk or an address has been stored, and both would mislead someone trying to understand how Outcome relates to the rest. I reword them to say that whatever was filled in before the error is what comes back.

Tests should pin down one case per outcome: a startup answer other than "ask", a missing company record, replies with an address, with the bare marker, with the marker and a space, and without the marker, and a lookup that throws. Each should also compare the two-argument form against the longer one and find the same CurrentEmail and ShouldAsk. Because the method builds its own web service object, this probably takes a stand-in server and a test database. The startup case where "ask" is followed by a failing lookup is the one I would write first, as it is where ShouldAsk true and Failed must appear together.

@@ -7,6 +7,43 @@
 
 namespace LanraRel.Config
 {
+	/// <summary>
+	/// Enum CurrentEmailOutcome tells how the lookup of the current email 
+	/// address ended.
+	/// </summary>
+	public enum CurrentEmailOutcome
+	{
+		/// <summary>
+		/// An error stopped the lookup before its result was known.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// At startup the server did not ask for a check, so no lookup was made.
+		/// </summary>
+		NotChecked,
+
+		/// <summary>
+		/// There is no company record, so no request was made.
+		/// </summary>
+		NoCompanyRecord,
+
+		/// <summary>
+		/// The server replied, but did not mark the reply as OK.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// The server marked the reply as OK, but sent no email address with it.
+		/// </summary>
+		NoneOnFile,
+
+		/// <summary>
+		/// The server sent the email address that it has on file.
+		/// </summary>
+		Found
+	}
+
 	/// <summary>
 	/// Class GARRITIXComm provides a way to communicate to the back end GARRITIX.
 	/// </summary>
@@ -63,10 +100,24 @@
 		/// </summary>
 		public static CurrentEmailForGARRITIX CurrentEmail_ShouldAsk(string ConnectionString
 				 , bool IsAtStartup) {
+			CurrentEmailOutcome enmOutcome;
+			return CurrentEmail_ShouldAsk(ConnectionString, IsAtStartup, out enmOutcome);
+		}
+
+		/// <summary>
+		/// Method CurrentEmail_ShouldAsk does the same as the method above and also reports 
+		/// in Outcome how the lookup ended, so that an empty email address can be explained.
+		/// </summary>
+		public static CurrentEmailForGARRITIX CurrentEmail_ShouldAsk(string ConnectionString
+				 , bool IsAtStartup
+				 , out CurrentEmailOutcome Outcome) {
+			// This stays Failed until one of the steps below knows better.
+			Outcome = CurrentEmailOutcome.Failed;
+
 			CurrentEmailForGARRITIX clsReturnValue = new CurrentEmailForGARRITIX();
 			clsReturnValue.CurrentEmail   = "";
-			// By default nothing is asked and the e-mail is empty. Any failure below returns these
-			// defaults.
+			// By default nothing is asked and the e-mail is empty. A failure below returns whatever
+			// has been filled in by then.
 			clsReturnValue.ShouldAsk	 = false;
 
 			try {
@@ -83,6 +134,9 @@
 					//Determine if we need to ask if they've changed it.
 					if (strSpReturn == "ask") {
 						clsReturnValue.ShouldAsk	  = true;
+					} else {
+						// No check is due, so the lookup below is skipped.
+						Outcome = CurrentEmailOutcome.NotChecked;
 					}
 				}
 
@@ -97,6 +151,9 @@
 					CompanyInfo clsCompanyInfo = new CompanyInfo(ConnectionString);
 					clsCompanyInfo.Load();
 					// Without a company record no request is made, so CurrentEmail stays empty.
+					if (!clsCompanyInfo.DidFindRecord) {
+						Outcome = CurrentEmailOutcome.NoCompanyRecord;
+					}
 					if (clsCompanyInfo.DidFindRecord) {
 						//We need to key off of this so we can properly find
 						//and do all the logic.
@@ -134,6 +191,15 @@
 						if (strTemp.IndexOf("[OK]") != -1) {
 							//replace just ok to the below.
 							clsReturnValue.CurrentEmail = strTemp.Replace("[OK] ", "");
+
+							// The marker may come alone, with or without a space after it.
+							if (strTemp.Replace("[OK]", "").Trim() == "") {
+								Outcome = CurrentEmailOutcome.NoneOnFile;
+							} else {
+								Outcome = CurrentEmailOutcome.Found;
+							}
+						} else {
+							Outcome = CurrentEmailOutcome.Rejected;
 						}
 						clsGetValue.Dispose();
 						clsGetValue = null;
@@ -144,7 +210,9 @@
 					clsCompanyInfo = null;
 				}
 			} catch (Exception ex) {
-				// Errors are only written to the console, and the caller gets the default result.
+				// Errors are only written to the console, and the caller gets whatever was filled in
+				// before the error. Outcome keeps its last value, which is Failed unless the result
+				// of the lookup was already known.
 				Console.WriteLine("Error in CurrentEmail_ShouldAsk: " + ex.Message);
 			}
 			return clsReturnValue;
